Moving through a playlist goes wrong in two cases. When a playlist holds the same clip name more than once, "next" works out where it is by looking the current clip's name up again. It always lands on the first copy, so with "Rain", "Rain", "Birds" the controller plays the second "Rain" over and over and never reaches "Birds". And with an empty playlist, asking for the next or a random song throws instead of stopping. Next and random should follow the controller's actual position in the playlist, and an empty playlist should simply leave the controller stopped.

The controller keeps only `CurrentClip`, a name, and nothing about where in the playlist that name sits. `Next` rebuilds the position every time with `Playlist.ClipNames.IndexOf(CurrentClip)`, adds one and wraps with `% Playlist.ClipNames.Count`. That works only while every clip name in the playlist is unique. `Playlist` takes its clip names as a plain list and never rejects duplicates, so a playlist with the same song twice is legal. `IndexOf` then always returns the first occurrence.

Take `new Playlist("Calm", "Rain", "Rain", "Birds")`. `Restart` plays "Rain". `Next` computes `IndexOf("Rain")` = 0 and moves to index 1, which is "Rain" again. The following `Next` computes `IndexOf("Rain")` = 0 once more and goes back to index 1. The controller is stuck on the second "Rain" and "Birds" is never reached. With "Rain", "Birds", "Rain" the order is less badly broken but still wrong: after the last "Rain" it returns to "Birds" instead of wrapping to the start.

The empty playlist is the second hole in the same method. When `ClipNames.Count` is 0 and the queue is empty, `(IndexOf(CurrentClip) + 1) % 0` throws `DivideByZeroException`. `Random` calls `RandomClip.Next(0)`, which returns 0, and then indexes `ClipNames[0]`, which throws `ArgumentOutOfRangeException`. `Restart` does not throw, but `FirstOrDefault()` gives null and `Play(null)` runs. That leaves `CurrentClip` null, which is right, but it also sets `IsCurrentSongLooping` to true for a song that does not exist. All three are the same problem: moving on when there is nothing to move to.

The fix for the position is to remember it. I give the controller a private index, `_clipIndex`. `Play` takes the index alongside the name and stores it. `Stop` resets it to -1, which matches a `CurrentClip` of null. `Next` then steps from that index rather than from a fresh name lookup. Every caller of `Play` knows which index it means. `Restart` plays index 0. `Random` already draws an index, so it only has to pass that index on instead of throwing it away. `Trigger` and queued clips arrive as names, so they keep using `IndexOf`. For a duplicated name that means the first copy, which is the best a name can say and is what happens today.

I could instead forbid duplicate names in `Playlist`. That would change what callers may build, and a playlist that repeats a song is a reasonable thing to want. I could also make `Next` search for the current name starting from some remembered point. That is still a lookup by name, and it gains nothing over holding the index directly.

The remembered index can go stale, because `CurrentClip`, `Playlist` and `ClipNames` are all public and mutable. A caller can assign another clip or edit the list without going through the controller. So the index is trusted only while it is in range and `ClipNames[_clipIndex]` still equals `CurrentClip`. Otherwise `Next` falls back to `IndexOf(CurrentClip)` exactly as it does now. A small private helper, `CurrentIndex`, does that check. In the stopped state the index is -1 and `CurrentClip` is null, so the fallback gives `IndexOf(null)`, normally -1, and `Next` starts at index 0 as before.

For the empty playlist I want "moving on with nothing to move to" to mean stopping. `MoveOn` already has a stopping branch for `StopsAfterCurrentSong`. I let a null clip name take that branch too. `Next` and `Random` pass null when the playlist has no clips, and the controller ends up stopped. That branch also clears `StopsAfterCurrentSong`. That is right here: the song that was meant to be the last one has ended and the controller did stop, so the request is fulfilled rather than left over for a later playlist. `Restart` on an empty playlist calls `Stop()` instead of `Play(null)`. The visible result stays `CurrentClip` null and `IsPaused` false. The one difference a caller can notice is that `IsCurrentSongLooping` is no longer forced to true there.

Queued clips keep priority in `Next`, and the first one is still taken and then removed. The only addition is that its position is recorded too, via `IndexOf`. Playback after a queued clip therefore continues from that clip's place in the playlist, the same rule as today. If a queued clip is not in the playlist at all, its index is -1 and the next `Next` starts over at index 0. That is also what happens today, because `IndexOf` returns -1 for it.

`Change` needs nothing new. It assigns the playlist, clears the queue and calls `Stop()`, and `Stop()` now resets the index, so a controller switched to another playlist never steps from a position in the old one. `Trigger` is unchanged apart from recording the position of the clip it plays.

With "Rain", "Rain", "Birds", successive `Next` calls after `Restart` now move through indices 0, 1, 2 and back to 0: "Rain", "Rain", "Birds", "Rain". Today they give "Rain", "Rain", "Rain" forever. With an empty playlist, `Next` and `Random` now leave `CurrentClip` null and clear `StopsAfterCurrentSong` instead of throwing.

Tests should pin down four things. Duplicates are traversed in order and wrap. `Next` after a `Random` pick of a duplicate continues from the picked position. Assigning `CurrentClip` directly still lets `Next` continue after that name. `Next`, `Random` and a playlist change with `playFirstClip` on an empty playlist all end with a stopped controller and no exception.

@@ -41,6 +41,11 @@
         public bool StopsAfterCurrentSong;
         public readonly List<string> QueuedClips = new List<string>();
 
+        /// <summary>
+        /// Position of CurrentClip in the playlist, so that repeated clip names keep their order; -1 while stopped.
+        /// </summary>
+        private int _clipIndex = -1;
+
         public PlaylistController(string name) {
             Name = name;
         }
@@ -55,14 +60,22 @@
         }
 
         internal void Restart() {
-            if (Playlist != null) {
-                Play(Playlist.ClipNames.FirstOrDefault());
+            if (Playlist == null) {
+                return;
             }
+
+            if (Playlist.ClipNames.Count == 0) {
+                Stop();
+                return;
+            }
+
+            Play(Playlist.ClipNames[0], 0);
         }
 
         internal void Stop() {
             CurrentClip = null;
             IsPaused = false;
+            _clipIndex = -1;
         }
 
         /// <summary>
@@ -73,12 +86,13 @@
                 return false;
             }
 
-            Play(clipName);
+            Play(clipName, Playlist.ClipNames.IndexOf(clipName));
             return true;
         }
 
         /// <summary>
-        /// The first queued clip, else the next clip in order, wrapping.
+        /// The first queued clip, else the clip after the current position in order, wrapping.
+        /// An empty playlist stops the controller.
         /// </summary>
         internal void Next() {
             if (Playlist == null) {
@@ -86,23 +100,54 @@
             }
 
             if (QueuedClips.Count == 0) {
-                MoveOn(Playlist.ClipNames[(Playlist.ClipNames.IndexOf(CurrentClip) + 1) % Playlist.ClipNames.Count]);
+                var count = Playlist.ClipNames.Count;
+                if (count == 0) {
+                    MoveOn(null, -1);
+                    return;
+                }
+
+                var nextIndex = (CurrentIndex() + 1) % count;
+                MoveOn(Playlist.ClipNames[nextIndex], nextIndex);
                 return;
             }
 
-            MoveOn(QueuedClips[0]);
+            MoveOn(QueuedClips[0], Playlist.ClipNames.IndexOf(QueuedClips[0]));
             QueuedClips.RemoveAt(0);
         }
 
         internal void Random() {
-            if (Playlist != null) {
-                MoveOn(Playlist.ClipNames[RandomClip.Next(Playlist.ClipNames.Count)]);
+            if (Playlist == null) {
+                return;
             }
+
+            var count = Playlist.ClipNames.Count;
+            if (count == 0) {
+                MoveOn(null, -1);
+                return;
+            }
+
+            var index = RandomClip.Next(count);
+            MoveOn(Playlist.ClipNames[index], index);
         }
 
-        private void MoveOn(string clipName) {
-            if (!StopsAfterCurrentSong) {
-                Play(clipName);
+        /// <summary>
+        /// The remembered position while it still holds CurrentClip, else the first position of CurrentClip.
+        /// </summary>
+        private int CurrentIndex() {
+            var clipNames = Playlist.ClipNames;
+            if (_clipIndex >= 0 && _clipIndex < clipNames.Count && clipNames[_clipIndex] == CurrentClip) {
+                return _clipIndex;
+            }
+
+            return clipNames.IndexOf(CurrentClip);
+        }
+
+        /// <summary>
+        /// Plays the clip, unless the controller is to stop after the current song or there is no clip (null).
+        /// </summary>
+        private void MoveOn(string clipName, int clipIndex) {
+            if (clipName != null && !StopsAfterCurrentSong) {
+                Play(clipName, clipIndex);
                 return;
             }
 
@@ -110,8 +155,9 @@
             Stop();
         }
 
-        private void Play(string clipName) {
+        private void Play(string clipName, int clipIndex) {
             CurrentClip = clipName;
+            _clipIndex = clipIndex;
             IsPaused = false;
             IsCurrentSongLooping = true;
         }
